An audit log entry shows a local time and a UTC time, but nothing bindable says how far apart they are, so readers must work out the offset themselves. Offer that offset for display, empty when there is no UTC stamp, and keep it current when either stamp changes.

The wrapper exposes the two stamps separately, and each setter announces only its own name: LogDateLocal raises a notification for LogDateLocal, LogDateUTC for LogDateUTC. A view that wants to show the offset has to combine both values in a converter or in its own code. That arithmetic belongs next to the stamps, because it is meaningful only for the pair.

I add a read-only UTCOffset, computed as the local stamp minus the UTC stamp each time it is read. A stored field filled once at start-up would go stale as soon as a stamp is edited, so I prefer to derive it. The cost is that a binding cannot know the result has moved, so both stamp setters also have to raise a notification for UTCOffset. I put that next to the existing notification, so it fires under the same condition. There is no setter: it would be unclear which stamp an edited offset should move.

With 14:35 local and 13:35 UTC on the same day, a reader gets only those two stamps today; UTCOffset gives one hour. With 09:00 local and 14:30 UTC it gives minus five and a half hours, so zones behind UTC come out negative. If the UTC stamp is null, the nullable subtraction yields null, which a view can show as blank instead of a misleading zero. The subtraction ignores DateTime.Kind and does not round, so if the two stamps are captured at slightly different moments, that gap shows up in the value. An entry with a UTC stamp but a local stamp left at its default would give a huge negative span; I leave that visible, as it points to a bad entry.

A test should pin down a positive offset, a negative one and the null case, and check that assigning either stamp raises a notification for UTCOffset as well as for the stamp. Dirty marking needs no change, since the offset stores nothing.

@@ -37,6 +37,7 @@
                         AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => LogDateLocal);
+					RaisePropertyChanged(() => UTCOffset);
                 }
 			}
 		}
@@ -64,7 +65,22 @@
                         AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => LogDateUTC);
-                }
+					RaisePropertyChanged(() => UTCOffset);
+                }
+			}
+		}
+
+		 /// <summary>
+		///  Offset of the local stamp from the UTC stamp; negative when local time is behind UTC.
+        /// </summary>
+		public System.TimeSpan? UTCOffset
+		{
+			get
+			{
+				// Derived on every read, so it always matches the current stamps; both stamp
+				// setters raise its notification. The lifted subtraction gives null when there
+				// is no UTC stamp. DateTime.Kind is ignored and the result is not rounded.
+				return LogDateLocal - LogDateUTC;
 			}
 		}
 
